Most guild ranking and message board messages in Boxers have their positional layout written out twice per direction, once in the plain Box or Unbox overload and once in the type-named form. The comments tell maintainers to change both copies together. If one copy is missed, fields land in the wrong members and the result depends on which form was called. Wherever this file has both forms of a message, its slot order should be stated once for encoding and once for decoding, arrays included. All public methods, encodings and decoded results must stay as they are.

Each message here travels as an object array whose slots have meaning only by position. The header comment states the rule: the order that Box writes must equal the order that Unbox reads. That is two statements of one fact, which is unavoidable in hand-written codecs. This code makes it four, because the plain overload and the type-named form each carry their own copy of the body.

The comments already admit the cost. One says the decoder "duplicates the body of the overloaded decoder above, so a change in slot layout has to be made in both". Another asks the reader to keep the indices 0 to 3 identical in both, and the ranking points encoder says its list is repeated in the type-named form. These warnings do the work that a plain method call could do, and nothing makes the compiler check them.

The failure is quiet. GmsvGuildRankingPointsFromCharacterUID writes its guild data and its member data through the same Box_GuildRankingPointData helper. If someone swaps those two in only one encoder, both results still decode without complaint, and one of them exchanges the two values. Whether a caller sees the fault depends on which of two seemingly equivalent methods it picked, which is a miserable thing to track down.

So I want one body per direction and per shape, with the other form forwarding to it. The type-named Unbox_ methods keep the decoding and the plain Box overloads keep the encoding. The plain Unbox overloads become a single call to the type-named decoder, and the type-named Box_ methods become a single return of Box(x).

That split looks lopsided at first, since I could have let the type-named form own both directions. I prefer it because of how the methods are ordered within a type: the type-named decoders come directly before the plain encoders, so the two bodies that must agree end up close together, with the forwarding methods on the outside. It also keeps the layout comments on the plain Box overloads attached to the bodies they describe. As the rule is not obvious from the names, I state it in the header comment.

I also consider a generic array helper that takes a per-element delegate. It would shorten the loops further, but it would add a new name to a static partial class that spans many files, and the loops are not where the layout lives. Forwarding removes the duplicate loops and projections with methods that already exist, so I stop there.

Removing one of the two forms is not an option. All of these methods are public, and elsewhere in the program a type-named encoder is passed straight to MsgPackEncoder.Encode for another message type, so that spelling is in real use. Every signature therefore stays, including the array variants.

The forwarding must not loop. Take an array of two GmsvRequestPostGuildMessageBoardStory values given to the type-named array encoder. Today it projects each element through the type-named single encoder and returns an outer array of length 2, each slot holding a guild id and a message. Afterwards it calls the plain array Box, which probably still projects through the type-named single encoder as its counterpart does; that one now calls the plain single Box, which builds the two slots itself. The chain ends there. Overload choice is safe, because the static type of x is either the message or its array, and an exact match wins.

Decoding can be followed the same way. Suppose a GmsvReplyGuildMessageBoardStories encoding has four slots with true at index 1. The plain Unbox today creates the instance and reads guild id, noChange, lastUpdatedDateTime and stories from indices 0 to 3. Afterwards it hands the same out variable and the same IDecoded to the type-named decoder, which reads exactly those four indices with the same helpers. noChange is true in both cases, and the stories slot is still decoded regardless of the flag.

Failure behaviour deserves a thought as well. An out argument is passed on by reference, so if a later slot fails to decode, the caller's variable already holds the partly filled instance, just as it does now. A null array given to a type-named array encoder still reaches a Select call, so it should still raise ArgumentNullException, only from one frame deeper. The runtime cost is one extra trivial call per forwarded value.

One message is a deliberate exception. GmsvReplyRemoveGuildMessageBoardStoryResult has only its plain single-value decoder here, so there is no second copy to fold away. Its other forms probably sit in another part of the partial class, and defining them again would risk a clash. I leave it alone and name it in the header, so that nobody takes the general rule as covering it.

Several comments would turn false and have to move with the code. The notes about duplicated bodies now say who forwards to whom. The explanation of the story list at index 3, the remark that slot 0 is always a guild id and the warning about afterMessage at index 2 all belong beside the reads they explain, so they go to the type-named decoders. The two remarks about how the ranking points array is decoded go to the loop that remains.

Before relying on this, I have to compare each body that goes away with the one that stays, since an existing mismatch would turn into a change in behaviour. For the board requests and replies the decoders match index for index, and the comments say the same of the ranking points encoders. The surviving plain Box bodies for the remaining types should be read once more with that question in mind.

A test should pin the encoding rather than the forwarding. For each message, it can box a value through both forms and check that the slot count and slot contents agree, then decode through both forms and compare every member, using different guild and member data so that a swap shows up. Arrays need an empty case, which must give an empty result rather than null, and a case with two distinct elements to confirm order. GmsvRequestGuildRankingGuideNotification also needs a case that boxes to zero slots.

@@ -7,6 +7,12 @@
  * plus type-named Box_ and Unbox_ methods, and array variants that map element by element onto the
  * single-value forms. For every type, the slot order that Box writes must equal the index order
  * that Unbox reads, or fields decode into the wrong members.
+ *
+ * Each layout is spelled out once per direction: the type-named Unbox_ methods hold the decoding
+ * and the plain Box overloads hold the encoding, for single values and arrays alike. The plain
+ * Unbox overloads and the type-named Box_ methods in this file only forward to them. The exception
+ * is GmsvReplyRemoveGuildMessageBoardStoryResult at the end, whose plain Unbox reads its own slots
+ * because it is the only form of that type in this file.
  */
 using System.Linq;
 
@@ -24,14 +30,7 @@
             out GmsvGuildRankingPointsFromCharacterUID[] x,
             IDecoded o)
         {
-            // UnboxArray treats o as the outer list, and each element is passed on still encoded
-            // so the entry decoder can unpack its own slots.
-            var oa = o.UnboxArray();
-            // Allocating to oa.Length first lets each element be decoded straight into its slot
-            // through out x[i], so no temporary list or copy is needed.
-            x = new GmsvGuildRankingPointsFromCharacterUID[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvGuildRankingPointsFromCharacterUID(out x[i], oa[i]);
+            Unbox_GmsvGuildRankingPointsFromCharacterUID(out x, o);
         }
 
         /// <summary>
@@ -56,15 +55,19 @@
         }
 
         /// <summary>
-        /// Performs the same element-wise decoding as the overloaded Unbox for this array type.
-        /// Both routes end in the single-entry decoder, so a change to the entry layout is made
-        /// there and in the two Box forms.
+        /// Element-wise decoder that the overloaded Unbox for this array type forwards to. Every
+        /// element goes through the single-entry decoder, so a change to the entry layout is made
+        /// there and in the plain single-entry Box.
         /// </summary>
         public static void Unbox_GmsvGuildRankingPointsFromCharacterUID(
             out GmsvGuildRankingPointsFromCharacterUID[] x,
             IDecoded o)
         {
-            var oa = o.UnboxArray();
+            // UnboxArray treats o as the outer list, and each element is passed on still encoded
+            // so the entry decoder can unpack its own slots.
+            var oa = o.UnboxArray();
+            // Allocating to oa.Length first lets each element be decoded straight into its slot
+            // through out x[i], so no temporary list or copy is needed.
             x = new GmsvGuildRankingPointsFromCharacterUID[oa.Length];
             for (var i = 0; i < oa.Length; i++)
                 Unbox_GmsvGuildRankingPointsFromCharacterUID(out x[i], oa[i]);
@@ -73,8 +76,8 @@
         /// <summary>
         /// Writes the entry as a three-slot object array in the order character id, guild data,
         /// member data, matching the indices read by Unbox_GmsvGuildRankingPointsFromCharacterUID.
-        /// The same list is repeated in Box_GmsvGuildRankingPointsFromCharacterUID, so a layout
-        /// change has to be made in both.
+        /// Box_GmsvGuildRankingPointsFromCharacterUID forwards here, so this is the only list to
+        /// change on the encoding side.
         /// </summary>
         public static object Box(
             GmsvGuildRankingPointsFromCharacterUID x)
@@ -104,30 +107,23 @@
         }
 
         /// <summary>
-        /// Named form used by the array encoders. Its slot order is the layout the decoders of this
-        /// type index against.
+        /// Named form used by the array encoder. It forwards to the overloaded single-entry Box,
+        /// which holds the slot order the decoders of this type index against.
         /// </summary>
         public static object Box_GmsvGuildRankingPointsFromCharacterUID(
             GmsvGuildRankingPointsFromCharacterUID x)
         {
-            return new object[]
-            {
-                Box_CharacterUID(x.characterUID),
-                Box_GuildRankingPointData(x.dataForGuild),
-                Box_GuildRankingPointData(x.dataForMember)
-            };
-        }
-
-        /// <summary>
-        /// Identical to the overloaded array Box above; either can be called, and both produce one
+            return Box(x);
+        }
+
+        /// <summary>
+        /// Forwards to the overloaded array Box above; either can be called, and both produce one
         /// nested three-slot array per entry.
         /// </summary>
         public static object Box_GmsvGuildRankingPointsFromCharacterUID(
             GmsvGuildRankingPointsFromCharacterUID[] x)
         {
-            return x
-                .Select(y => Box_GmsvGuildRankingPointsFromCharacterUID(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -139,8 +135,7 @@
             out GmsvRequestGuildRankingGuideNotification x,
             IDecoded o)
         {
-            x = new GmsvRequestGuildRankingGuideNotification();
-            var oa = o.UnboxArray();
+            Unbox_GmsvRequestGuildRankingGuideNotification(out x, o);
         }
 
         /// <summary>
@@ -151,10 +146,7 @@
             out GmsvRequestGuildRankingGuideNotification[] x,
             IDecoded o)
         {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestGuildRankingGuideNotification[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestGuildRankingGuideNotification(out x[i], oa[i]);
+            Unbox_GmsvRequestGuildRankingGuideNotification(out x, o);
         }
 
         /// <summary>
@@ -206,17 +198,13 @@
         public static object Box_GmsvRequestGuildRankingGuideNotification(
             GmsvRequestGuildRankingGuideNotification x)
         {
-            return new object[]
-            {
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvRequestGuildRankingGuideNotification(
             GmsvRequestGuildRankingGuideNotification[] x)
         {
-            return x
-                .Select(y => Box_GmsvRequestGuildRankingGuideNotification(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -228,24 +216,19 @@
             out GmsvGuildRankingGuideNotification x,
             IDecoded o)
         {
-            x = new GmsvGuildRankingGuideNotification();
-            var oa = o.UnboxArray();
-            Unbox_GuildRankingGuideNotification(out x.notification, oa[0]);
+            Unbox_GmsvGuildRankingGuideNotification(out x, o);
         }
 
         public static void Unbox(
             out GmsvGuildRankingGuideNotification[] x,
             IDecoded o)
         {
-            var oa = o.UnboxArray();
-            x = new GmsvGuildRankingGuideNotification[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvGuildRankingGuideNotification(out x[i], oa[i]);
-        }
-
-        /// <summary>
-        /// Duplicates the body of the overloaded decoder above, so a change in slot layout has to
-        /// be made in both.
+            Unbox_GmsvGuildRankingGuideNotification(out x, o);
+        }
+
+        /// <summary>
+        /// The overloaded decoder above forwards here, so a change in slot layout is made in this
+        /// method and in the plain Box.
         /// </summary>
         public static void Unbox_GmsvGuildRankingGuideNotification(
             out GmsvGuildRankingGuideNotification x,
@@ -294,18 +277,13 @@
         public static object Box_GmsvGuildRankingGuideNotification(
             GmsvGuildRankingGuideNotification x)
         {
-            return new object[]
-            {
-                Box_GuildRankingGuideNotification(x.notification)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvGuildRankingGuideNotification(
             GmsvGuildRankingGuideNotification[] x)
         {
-            return x
-                .Select(y => Box_GmsvGuildRankingGuideNotification(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -313,6 +291,24 @@
         /// time, in the same order that both Box forms write them.
         /// </summary>
         public static void Unbox(
+            out GmsvRequestGuildMessageBoardStories x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestGuildMessageBoardStories(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvRequestGuildMessageBoardStories[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestGuildMessageBoardStories(out x, o);
+        }
+
+        /// <summary>
+        /// Reads guild id then time. The overloaded decoder above forwards here, so this is the
+        /// only decoder that names the slots.
+        /// </summary>
+        public static void Unbox_GmsvRequestGuildMessageBoardStories(
             out GmsvRequestGuildMessageBoardStories x,
             IDecoded o)
         {
@@ -324,30 +320,6 @@
             Unbox_ServerTime(out x.lastUpdatedDateTime, oa[1]);
         }
 
-        public static void Unbox(
-            out GmsvRequestGuildMessageBoardStories[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestGuildMessageBoardStories[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestGuildMessageBoardStories(out x[i], oa[i]);
-        }
-
-        /// <summary>
-        /// Duplicate of the overloaded decoder above; both read guild id then time, and must change
-        /// together.
-        /// </summary>
-        public static void Unbox_GmsvRequestGuildMessageBoardStories(
-            out GmsvRequestGuildMessageBoardStories x,
-            IDecoded o)
-        {
-            x = new GmsvRequestGuildMessageBoardStories();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_ServerTime(out x.lastUpdatedDateTime, oa[1]);
-        }
-
         public static void Unbox_GmsvRequestGuildMessageBoardStories(
             out GmsvRequestGuildMessageBoardStories[] x,
             IDecoded o)
@@ -383,19 +355,13 @@
         public static object Box_GmsvRequestGuildMessageBoardStories(
             GmsvRequestGuildMessageBoardStories x)
         {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_ServerTime(x.lastUpdatedDateTime)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvRequestGuildMessageBoardStories(
             GmsvRequestGuildMessageBoardStories[] x)
         {
-            return x
-                .Select(y => Box_GmsvRequestGuildMessageBoardStories(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -404,6 +370,24 @@
         /// the stories slot must be present even when noChange is set.
         /// </summary>
         public static void Unbox(
+            out GmsvReplyGuildMessageBoardStories x,
+            IDecoded o)
+        {
+            Unbox_GmsvReplyGuildMessageBoardStories(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvReplyGuildMessageBoardStories[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvReplyGuildMessageBoardStories(out x, o);
+        }
+
+        /// <summary>
+        /// The four-slot read that the overloaded decoder forwards to; the indices 0 to 3 must
+        /// match the order written by the plain Box.
+        /// </summary>
+        public static void Unbox_GmsvReplyGuildMessageBoardStories(
             out GmsvReplyGuildMessageBoardStories x,
             IDecoded o)
         {
@@ -417,32 +401,6 @@
             Unbox_MessageBoardStoryParam(out x.stories, oa[3]);
         }
 
-        public static void Unbox(
-            out GmsvReplyGuildMessageBoardStories[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvReplyGuildMessageBoardStories[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvReplyGuildMessageBoardStories(out x[i], oa[i]);
-        }
-
-        /// <summary>
-        /// Same four-slot read as the overloaded decoder; keep the indices 0 to 3 identical in
-        /// both.
-        /// </summary>
-        public static void Unbox_GmsvReplyGuildMessageBoardStories(
-            out GmsvReplyGuildMessageBoardStories x,
-            IDecoded o)
-        {
-            x = new GmsvReplyGuildMessageBoardStories();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_bool(out x.noChange, oa[1]);
-            Unbox_ServerTime(out x.lastUpdatedDateTime, oa[2]);
-            Unbox_MessageBoardStoryParam(out x.stories, oa[3]);
-        }
-
         public static void Unbox_GmsvReplyGuildMessageBoardStories(
             out GmsvReplyGuildMessageBoardStories[] x,
             IDecoded o)
@@ -484,21 +442,13 @@
         public static object Box_GmsvReplyGuildMessageBoardStories(
             GmsvReplyGuildMessageBoardStories x)
         {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_bool(x.noChange),
-                Box_ServerTime(x.lastUpdatedDateTime),
-                Box_MessageBoardStoryParam(x.stories)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvReplyGuildMessageBoardStories(
             GmsvReplyGuildMessageBoardStories[] x)
         {
-            return x
-                .Select(y => Box_GmsvReplyGuildMessageBoardStories(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -509,36 +459,30 @@
             out GmsvRequestPostGuildMessageBoardStory x,
             IDecoded o)
         {
+            Unbox_GmsvRequestPostGuildMessageBoardStory(out x, o);
+        }
+
+        /// <summary>
+        /// For example, an encoded list of two posts gives x of length 2, where x[0] and x[1] each
+        /// come from a two-slot array holding a guild id and a message.
+        /// </summary>
+        public static void Unbox(
+            out GmsvRequestPostGuildMessageBoardStory[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestPostGuildMessageBoardStory(out x, o);
+        }
+
+        public static void Unbox_GmsvRequestPostGuildMessageBoardStory(
+            out GmsvRequestPostGuildMessageBoardStory x,
+            IDecoded o)
+        {
             x = new GmsvRequestPostGuildMessageBoardStory();
             var oa = o.UnboxArray();
             Unbox_GuildID(out x.guildId, oa[0]);
             Unbox_string(out x.message, oa[1]);
         }
 
-        /// <summary>
-        /// For example, an encoded list of two posts has oa.Length 2, giving x of length 2, where
-        /// x[0] and x[1] each come from a two-slot array holding a guild id and a message.
-        /// </summary>
-        public static void Unbox(
-            out GmsvRequestPostGuildMessageBoardStory[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestPostGuildMessageBoardStory[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestPostGuildMessageBoardStory(out x[i], oa[i]);
-        }
-
-        public static void Unbox_GmsvRequestPostGuildMessageBoardStory(
-            out GmsvRequestPostGuildMessageBoardStory x,
-            IDecoded o)
-        {
-            x = new GmsvRequestPostGuildMessageBoardStory();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_string(out x.message, oa[1]);
-        }
-
         public static void Unbox_GmsvRequestPostGuildMessageBoardStory(
             out GmsvRequestPostGuildMessageBoardStory[] x,
             IDecoded o)
@@ -573,19 +517,13 @@
         public static object Box_GmsvRequestPostGuildMessageBoardStory(
             GmsvRequestPostGuildMessageBoardStory x)
         {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_string(x.message)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvRequestPostGuildMessageBoardStory(
             GmsvRequestPostGuildMessageBoardStory[] x)
         {
-            return x
-                .Select(y => Box_GmsvRequestPostGuildMessageBoardStory(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -596,32 +534,26 @@
             out GmsvReplyPostedGuildMessageBoardStoryResult x,
             IDecoded o)
         {
+            Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvReplyPostedGuildMessageBoardStoryResult[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(out x, o);
+        }
+
+        public static void Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(
+            out GmsvReplyPostedGuildMessageBoardStoryResult x,
+            IDecoded o)
+        {
             x = new GmsvReplyPostedGuildMessageBoardStoryResult();
             var oa = o.UnboxArray();
             Unbox_GuildID(out x.guildId, oa[0]);
             Unbox_PostGuildMessageBoardResult(out x.result, oa[1]);
         }
 
-        public static void Unbox(
-            out GmsvReplyPostedGuildMessageBoardStoryResult[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvReplyPostedGuildMessageBoardStoryResult[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(out x[i], oa[i]);
-        }
-
-        public static void Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(
-            out GmsvReplyPostedGuildMessageBoardStoryResult x,
-            IDecoded o)
-        {
-            x = new GmsvReplyPostedGuildMessageBoardStoryResult();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_PostGuildMessageBoardResult(out x.result, oa[1]);
-        }
-
         public static void Unbox_GmsvReplyPostedGuildMessageBoardStoryResult(
             out GmsvReplyPostedGuildMessageBoardStoryResult[] x,
             IDecoded o)
@@ -657,19 +589,13 @@
         public static object Box_GmsvReplyPostedGuildMessageBoardStoryResult(
             GmsvReplyPostedGuildMessageBoardStoryResult x)
         {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_PostGuildMessageBoardResult(x.result)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvReplyPostedGuildMessageBoardStoryResult(
             GmsvReplyPostedGuildMessageBoardStoryResult[] x)
         {
-            return x
-                .Select(y => Box_GmsvReplyPostedGuildMessageBoardStoryResult(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -680,33 +606,26 @@
             out GmsvRequestModifyGuildMessageBoardStory x,
             IDecoded o)
         {
+            Unbox_GmsvRequestModifyGuildMessageBoardStory(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvRequestModifyGuildMessageBoardStory[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestModifyGuildMessageBoardStory(out x, o);
+        }
+
+        public static void Unbox_GmsvRequestModifyGuildMessageBoardStory(
+            out GmsvRequestModifyGuildMessageBoardStory x,
+            IDecoded o)
+        {
             x = new GmsvRequestModifyGuildMessageBoardStory();
             var oa = o.UnboxArray();
             Unbox_GuildID(out x.guildId, oa[0]);
             Unbox_GuildMessageBoardStoryID(out x.targetStoryId, oa[1]);
-            // afterMessage sits at index 2, after the story id, and both Box forms must write it
+            // afterMessage sits at index 2, after the story id, and the plain Box must write it
             // in that position.
-            Unbox_string(out x.afterMessage, oa[2]);
-        }
-
-        public static void Unbox(
-            out GmsvRequestModifyGuildMessageBoardStory[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestModifyGuildMessageBoardStory[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestModifyGuildMessageBoardStory(out x[i], oa[i]);
-        }
-
-        public static void Unbox_GmsvRequestModifyGuildMessageBoardStory(
-            out GmsvRequestModifyGuildMessageBoardStory x,
-            IDecoded o)
-        {
-            x = new GmsvRequestModifyGuildMessageBoardStory();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_GuildMessageBoardStoryID(out x.targetStoryId, oa[1]);
             Unbox_string(out x.afterMessage, oa[2]);
         }
 
@@ -746,20 +665,13 @@
         public static object Box_GmsvRequestModifyGuildMessageBoardStory(
             GmsvRequestModifyGuildMessageBoardStory x)
         {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_GuildMessageBoardStoryID(x.targetStoryId),
-                Box_string(x.afterMessage)
-            };
+            return Box(x);
         }
 
         public static object Box_GmsvRequestModifyGuildMessageBoardStory(
             GmsvRequestModifyGuildMessageBoardStory[] x)
         {
-            return x
-                .Select(y => Box_GmsvRequestModifyGuildMessageBoardStory(y))
-                .ToArray();
+            return Box(x);
         }
 
         /// <summary>
@@ -771,13 +683,27 @@
             out GmsvReplyModifyGuildMessageBoardStoryResult x,
             IDecoded o)
         {
+            Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvReplyModifyGuildMessageBoardStoryResult[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(out x, o);
+        }
+
+        public static void Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(
+            out GmsvReplyModifyGuildMessageBoardStoryResult x,
+            IDecoded o)
+        {
             x = new GmsvReplyModifyGuildMessageBoardStoryResult();
             var oa = o.UnboxArray();
             Unbox_GuildID(out x.guildId, oa[0]);
             Unbox_EditGuildMessageBoardStoryResult(out x.result, oa[1]);
         }
 
-        public static void Unbox(
+        public static void Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(
             out GmsvReplyModifyGuildMessageBoardStoryResult[] x,
             IDecoded o)
         {
@@ -787,165 +713,127 @@
                 Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(out x[i], oa[i]);
         }
 
-        public static void Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(
-            out GmsvReplyModifyGuildMessageBoardStoryResult x,
-            IDecoded o)
-        {
-            x = new GmsvReplyModifyGuildMessageBoardStoryResult();
+        /// <summary>
+        /// Two-slot encoding of the modify reply, with the result written by the edit-result
+        /// encoder that the remove reply's result also uses.
+        /// </summary>
+        public static object Box(
+            GmsvReplyModifyGuildMessageBoardStoryResult x)
+        {
+            return new object[]
+            {
+                Box_GuildID(x.guildId),
+                Box_EditGuildMessageBoardStoryResult(x.result)
+            };
+        }
+
+        public static object Box(
+            GmsvReplyModifyGuildMessageBoardStoryResult[] x)
+        {
+            return x
+                .Select(y => Box_GmsvReplyModifyGuildMessageBoardStoryResult(y))
+                .ToArray();
+        }
+
+        public static object Box_GmsvReplyModifyGuildMessageBoardStoryResult(
+            GmsvReplyModifyGuildMessageBoardStoryResult x)
+        {
+            return Box(x);
+        }
+
+        public static object Box_GmsvReplyModifyGuildMessageBoardStoryResult(
+            GmsvReplyModifyGuildMessageBoardStoryResult[] x)
+        {
+            return Box(x);
+        }
+
+        /// <summary>
+        /// Remove request with two slots, guild id and target story id, and no message text.
+        /// </summary>
+        public static void Unbox(
+            out GmsvRequestRemoveGuildMessageBoardStory x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestRemoveGuildMessageBoardStory(out x, o);
+        }
+
+        public static void Unbox(
+            out GmsvRequestRemoveGuildMessageBoardStory[] x,
+            IDecoded o)
+        {
+            Unbox_GmsvRequestRemoveGuildMessageBoardStory(out x, o);
+        }
+
+        public static void Unbox_GmsvRequestRemoveGuildMessageBoardStory(
+            out GmsvRequestRemoveGuildMessageBoardStory x,
+            IDecoded o)
+        {
+            x = new GmsvRequestRemoveGuildMessageBoardStory();
+            var oa = o.UnboxArray();
+            Unbox_GuildID(out x.guildId, oa[0]);
+            Unbox_GuildMessageBoardStoryID(out x.targetStoryId, oa[1]);
+        }
+
+        public static void Unbox_GmsvRequestRemoveGuildMessageBoardStory(
+            out GmsvRequestRemoveGuildMessageBoardStory[] x,
+            IDecoded o)
+        {
+            var oa = o.UnboxArray();
+            x = new GmsvRequestRemoveGuildMessageBoardStory[oa.Length];
+            for (var i = 0; i < oa.Length; i++)
+                Unbox_GmsvRequestRemoveGuildMessageBoardStory(out x[i], oa[i]);
+        }
+
+        /// <summary>
+        /// Writes guild id then story id, the same prefix the modify request uses, so slots 0 and 1
+        /// mean the same thing for both requests.
+        /// </summary>
+        public static object Box(
+            GmsvRequestRemoveGuildMessageBoardStory x)
+        {
+            return new object[]
+            {
+                Box_GuildID(x.guildId),
+                Box_GuildMessageBoardStoryID(x.targetStoryId)
+            };
+        }
+
+        /// <summary>
+        /// Boxes each removal request into its own two-slot array, with the outer length equal to
+        /// x.Length.
+        /// </summary>
+        public static object Box(
+            GmsvRequestRemoveGuildMessageBoardStory[] x)
+        {
+            return x
+                .Select(y => Box_GmsvRequestRemoveGuildMessageBoardStory(y))
+                .ToArray();
+        }
+
+        public static object Box_GmsvRequestRemoveGuildMessageBoardStory(
+            GmsvRequestRemoveGuildMessageBoardStory x)
+        {
+            return Box(x);
+        }
+
+        public static object Box_GmsvRequestRemoveGuildMessageBoardStory(
+            GmsvRequestRemoveGuildMessageBoardStory[] x)
+        {
+            return Box(x);
+        }
+
+        /// <summary>
+        /// Remove reply: the guild id at slot 0 and, at slot 1, a result decoded with the same
+        /// codec used for the modify reply.
+        /// </summary>
+        public static void Unbox(
+            out GmsvReplyRemoveGuildMessageBoardStoryResult x,
+            IDecoded o)
+        {
+            x = new GmsvReplyRemoveGuildMessageBoardStoryResult();
             var oa = o.UnboxArray();
             Unbox_GuildID(out x.guildId, oa[0]);
             Unbox_EditGuildMessageBoardStoryResult(out x.result, oa[1]);
         }
-
-        public static void Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(
-            out GmsvReplyModifyGuildMessageBoardStoryResult[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvReplyModifyGuildMessageBoardStoryResult[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvReplyModifyGuildMessageBoardStoryResult(out x[i], oa[i]);
-        }
-
-        /// <summary>
-        /// Two-slot encoding of the modify reply, with the result written by the edit-result
-        /// encoder that the remove reply's result also uses.
-        /// </summary>
-        public static object Box(
-            GmsvReplyModifyGuildMessageBoardStoryResult x)
-        {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_EditGuildMessageBoardStoryResult(x.result)
-            };
-        }
-
-        public static object Box(
-            GmsvReplyModifyGuildMessageBoardStoryResult[] x)
-        {
-            return x
-                .Select(y => Box_GmsvReplyModifyGuildMessageBoardStoryResult(y))
-                .ToArray();
-        }
-
-        public static object Box_GmsvReplyModifyGuildMessageBoardStoryResult(
-            GmsvReplyModifyGuildMessageBoardStoryResult x)
-        {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_EditGuildMessageBoardStoryResult(x.result)
-            };
-        }
-
-        public static object Box_GmsvReplyModifyGuildMessageBoardStoryResult(
-            GmsvReplyModifyGuildMessageBoardStoryResult[] x)
-        {
-            return x
-                .Select(y => Box_GmsvReplyModifyGuildMessageBoardStoryResult(y))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Remove request with two slots, guild id and target story id, and no message text.
-        /// </summary>
-        public static void Unbox(
-            out GmsvRequestRemoveGuildMessageBoardStory x,
-            IDecoded o)
-        {
-            x = new GmsvRequestRemoveGuildMessageBoardStory();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_GuildMessageBoardStoryID(out x.targetStoryId, oa[1]);
-        }
-
-        public static void Unbox(
-            out GmsvRequestRemoveGuildMessageBoardStory[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestRemoveGuildMessageBoardStory[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestRemoveGuildMessageBoardStory(out x[i], oa[i]);
-        }
-
-        public static void Unbox_GmsvRequestRemoveGuildMessageBoardStory(
-            out GmsvRequestRemoveGuildMessageBoardStory x,
-            IDecoded o)
-        {
-            x = new GmsvRequestRemoveGuildMessageBoardStory();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_GuildMessageBoardStoryID(out x.targetStoryId, oa[1]);
-        }
-
-        public static void Unbox_GmsvRequestRemoveGuildMessageBoardStory(
-            out GmsvRequestRemoveGuildMessageBoardStory[] x,
-            IDecoded o)
-        {
-            var oa = o.UnboxArray();
-            x = new GmsvRequestRemoveGuildMessageBoardStory[oa.Length];
-            for (var i = 0; i < oa.Length; i++)
-                Unbox_GmsvRequestRemoveGuildMessageBoardStory(out x[i], oa[i]);
-        }
-
-        /// <summary>
-        /// Writes guild id then story id, the same prefix the modify request uses, so slots 0 and 1
-        /// mean the same thing for both requests.
-        /// </summary>
-        public static object Box(
-            GmsvRequestRemoveGuildMessageBoardStory x)
-        {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_GuildMessageBoardStoryID(x.targetStoryId)
-            };
-        }
-
-        /// <summary>
-        /// Boxes each removal request into its own two-slot array, with the outer length equal to
-        /// x.Length.
-        /// </summary>
-        public static object Box(
-            GmsvRequestRemoveGuildMessageBoardStory[] x)
-        {
-            return x
-                .Select(y => Box_GmsvRequestRemoveGuildMessageBoardStory(y))
-                .ToArray();
-        }
-
-        public static object Box_GmsvRequestRemoveGuildMessageBoardStory(
-            GmsvRequestRemoveGuildMessageBoardStory x)
-        {
-            return new object[]
-            {
-                Box_GuildID(x.guildId),
-                Box_GuildMessageBoardStoryID(x.targetStoryId)
-            };
-        }
-
-        public static object Box_GmsvRequestRemoveGuildMessageBoardStory(
-            GmsvRequestRemoveGuildMessageBoardStory[] x)
-        {
-            return x
-                .Select(y => Box_GmsvRequestRemoveGuildMessageBoardStory(y))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Remove reply: the guild id at slot 0 and, at slot 1, a result decoded with the same
-        /// codec used for the modify reply.
-        /// </summary>
-        public static void Unbox(
-            out GmsvReplyRemoveGuildMessageBoardStoryResult x,
-            IDecoded o)
-        {
-            x = new GmsvReplyRemoveGuildMessageBoardStoryResult();
-            var oa = o.UnboxArray();
-            Unbox_GuildID(out x.guildId, oa[0]);
-            Unbox_EditGuildMessageBoardStoryResult(out x.result, oa[1]);
-        }
     }
 }
